Several framework exceptions carry nothing but a text. Whoever catches an out-of-range, argument, timeout, not-implemented, inconsistent-data or not-found error can learn the parameter, value, limit or key only by picking the message apart, and only if the thrower wrote it in. We want throwers to be able to hand over these facts, and handlers to read them as separate values. When they are given, the message should show them too, the same on every machine whatever its culture. Everything thrown the way it is thrown today must keep compiling and must keep its exact text.

The exceptions in this hierarchy tell types apart but say nothing else in a form a program can use. The comment on IXNODEXArgumentOutOfRangeException admits it: the class carries only a message, with no parameter name and no actual value. The same holds for the other types I care about here. Their constructors take a text and perhaps an inner exception and pass both to the base, so any fact about the failure has to be melted into the text.

Throwers already do that melting. Around the program I know of texts such as "FormatMax: Number of digits given (" followed by the digits, or "LastValueReceivedTimeout: last value = " followed by a date. The fact is known at the throw and is lost as a value one step later. A handler that wants to react to the number must parse a sentence that anybody may reword.

I pick the types by asking whether there is an obvious fact behind the error. An argument error has a parameter name; an out-of-range error adds the value and its bounds; a timeout has a limit and perhaps a time already waited; a not-implemented case has the value nobody handles; inconsistent data has a field and a value; a not-found error has a kind of item and a key. Types with no such evident fact stay as they are, and they inherit the means to gain one later.

The main design question is where the facts live. Plain fields on each class are the first thought, but each class has a protected constructor for SerializationInfo, and fields would be dropped there unless every class also wrote and read its own entries. Reading an entry that is absent from older data throws, so each of those reads would need its own guard as well. Exception already owns a place for such facts, the Data dictionary, and it writes and restores Data itself. If I put the details there, the protected constructors need no change at all.

That choice says nothing about whether these types can go through a binary formatter today. The class declarations I touch carry no Serializable attribute, which a formatter normally insists on, so that is a separate matter. I only want to avoid making the protected constructors incomplete by adding state they ignore.

Data is open to everybody, so I need to know which entries are mine. I give the keys the prefix "IXNODEX." and look only at string keys that start with it, compared ordinally. A handler that drops its own note into Data under some other key must not find that note appearing in the message. A collision would need existing code to use the same prefix, which is improbable but worth a quick search.

Showing the details belongs in one place, so IXNODEXException overrides Message. It gathers the marked entries and, if there are none, returns base.Message untouched. With details, it appends them in brackets as name and value pairs separated by commas. The alternative is to build the longer text in each constructor, but then the formatting is repeated six times, and the original wording can no longer be told from the addition.

Take an out-of-range error for a digit count of 12. Today the only route is new IXNODEXArgumentOutOfRangeException("Digits not supported"), whose Message is "Digits not supported", with the 12 gone unless the thrower spells it out. With the new constructor, given that text, "digits", 12, 0, 9 and null, Message reads "Digits not supported (ParamName: digits, ActualValue: 12, Minimum: 0, Maximum: 9)", and the four facts are readable as properties. The old one-argument call stores no details and still yields exactly "Digits not supported".

For a timeout, the text "No value received" with a limit of five seconds, null for the elapsed time and null for the inner exception gives "No value received (Timeout: 00:00:05)". The Timeout property returns the TimeSpan itself and Elapsed returns null. A detail that is null is simply not stored, so an unknown fact leaves neither a trace in the text nor an empty pair of brackets. An empty string is different: it is a real value and is shown as such.

Overload resolution is the trap in the constructors. A two-argument form taking a message and a parameter name looks natural, but a call passing a message and a literal null would then fit both string and Exception, and the compiler would reject it as ambiguous. Making the inner exception optional on a longer form has the same flaw. So every new constructor requires the inner exception explicitly as its last argument and has at least three parameters, and no present one- or two-argument call can bind to it.

Values of arbitrary type need care. On the .NET Framework, Data refuses values whose type is not serializable, and an exception constructor that throws a different exception is the worst possible outcome. Holding on to a live object would also let the reported value change after the throw. I therefore turn actual values, bounds, keys and unsupported values into text at construction, using the invariant culture, so 1.5 reads "1.5" on a German machine too. The cost is that these properties are strings; the timeout values remain TimeSpan because that type is simple and safe to store.

Comments have to follow. The header says that only IXNODEXBugException adds anything, which stops being true, and so does the remark that the out-of-range type carries only a message. The statement that the type does not derive from the framework ArgumentOutOfRangeException still holds, since I leave the inheritance alone. The comment on the parameterless base constructor, if one reads it again, also remains right, because that constructor stores no details.

One consequence for callers deserves attention: Message is now computed, so whatever prints it, including the Flatten text that some throwers build upon, probably picks up the brackets once somebody uses the new constructors. That is wanted for logs. Code that shows Message directly to an end user should be checked when a particular throw is converted. I leave the existing throws alone, because converting them would change their wording.

Tests should pin down the unchanged side first: for each touched type, the parameterless, one- and two-argument forms return the text they return now, and a message with a literal null still compiles. Then each new constructor should fill its properties and produce the bracketed text, with nulls left out. A value of 1.5 under a comma culture, an object of a non-serializable type as the actual value, and a foreign entry in Data that must not reach the message complete the set.

@@ -4,11 +4,16 @@
  * arguments, a message, a message plus an inner exception, and the protected SerializationInfo
  * constructor used when an exception is deserialized. IXNODEXNotFoundException sits under
  * IXNODEXDataException. IXNODEXArgumentOutOfRangeException and Display4IXNODEXException sit
- * under IXNODEXArgumentException, so a catch on a parent type also receives them. Only
- * IXNODEXBugException adds anything: a constructor that builds its message from an inner
- * exception.
+ * under IXNODEXArgumentException, so a catch on a parent type also receives them.
+ * IXNODEXBugException adds a constructor that builds its message from an inner exception. The
+ * argument, out-of-range, not-implemented, timeout, inconsistent-data and not-found exceptions
+ * each add a constructor that also takes the facts behind the error. IXNODEXException keeps
+ * these details in Data and appends them to Message; a detail that was not given reads as null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -49,6 +54,66 @@
         /// </summary>
         protected IXNODEXException(SerializationInfo info, StreamingContext context) : base (info, context)
         {}
+
+        /// <summary>
+        /// Marks the entries of Data that are details of this hierarchy, so that entries put there
+        /// by other code never show up in Message.
+        /// </summary>
+        private const string DetailKeyPrefix = "IXNODEX.";
+
+        /// <summary>
+        /// The text given to the constructor, followed by the details in brackets. Without details
+        /// it is exactly the text that Exception returns.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var details = new List<string>();
+                foreach (DictionaryEntry entry in Data)
+                {
+                    string key = entry.Key as string;
+                    if (key != null && key.StartsWith(DetailKeyPrefix, StringComparison.Ordinal))
+                    {
+                        details.Add(key.Substring(DetailKeyPrefix.Length) + ": " + ToDetailText(entry.Value));
+                    }
+                }
+
+                if (details.Count == 0)
+                {
+                    return base.Message;
+                }
+                return base.Message + " (" + string.Join(", ", details) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Stores a detail in Data, which Exception serializes itself. Null is not stored. The
+        /// value must be of a serializable type; use ToDetailText for values of unknown type.
+        /// </summary>
+        protected void SetDetail(string name, object value)
+        {
+            if (value != null)
+            {
+                Data[DetailKeyPrefix + name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail stored under the name, or null if there is none.
+        /// </summary>
+        protected object GetDetail(string name)
+        {
+            return Data[DetailKeyPrefix + name];
+        }
+
+        /// <summary>
+        /// Culture-independent text of a value; null stays null.
+        /// </summary>
+        protected static string ToDetailText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -100,6 +165,18 @@
         {
         }
 
+        /// <summary>
+        /// Also records the name of the wrong parameter. The inner exception has to be passed, if
+        /// only as null: a shorter overload would make calls with a message and null ambiguous.
+        /// </summary>
+        public IXNODEXArgumentException(string message, string paramName, Exception innerException)
+            : base(message, innerException)
+        {
+            SetDetail(nameof(ParamName), paramName);
+        }
+
+        public string ParamName => GetDetail(nameof(ParamName)) as string;
+
         protected IXNODEXArgumentException(SerializationInfo info, StreamingContext context) : base (info, context)
         {}
     }
@@ -125,6 +202,17 @@
         {
         }
 
+        /// <summary>
+        /// Also records, as text, the value that no code handles yet, e.g. an enum member.
+        /// </summary>
+        public IXNODEXNotImplementedException(string message, object unsupportedValue, Exception innerException)
+            : base(message, innerException)
+        {
+            SetDetail(nameof(UnsupportedValue), ToDetailText(unsupportedValue));
+        }
+
+        public string UnsupportedValue => GetDetail(nameof(UnsupportedValue)) as string;
+
         protected IXNODEXNotImplementedException(SerializationInfo info, StreamingContext context) : base (info, context)
         {}
     }
@@ -172,6 +260,20 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Also records the time limit and, if known, the time that had passed when it was noticed.
+        /// </summary>
+        public IXNODEXTimeoutException(string message, TimeSpan timeout, TimeSpan? elapsed, Exception innerException)
+            : base(message, innerException)
+        {
+            SetDetail(nameof(Timeout), timeout);
+            SetDetail(nameof(Elapsed), elapsed);
+        }
+
+        public TimeSpan? Timeout => GetDetail(nameof(Timeout)) as TimeSpan?;
+
+        public TimeSpan? Elapsed => GetDetail(nameof(Elapsed)) as TimeSpan?;
 
         protected IXNODEXTimeoutException(SerializationInfo info, StreamingContext context) : base (info, context)
         {}
@@ -294,6 +396,20 @@
         {
         }
 
+        /// <summary>
+        /// Also records the field that does not fit and, as text, the value found in it.
+        /// </summary>
+        public IXNODEXInconsistentDataException(string message, string fieldName, object actualValue, Exception innerException)
+            : base(message, innerException)
+        {
+            SetDetail(nameof(FieldName), fieldName);
+            SetDetail(nameof(ActualValue), ToDetailText(actualValue));
+        }
+
+        public string FieldName => GetDetail(nameof(FieldName)) as string;
+
+        public string ActualValue => GetDetail(nameof(ActualValue)) as string;
+
         protected IXNODEXInconsistentDataException(SerializationInfo info, StreamingContext context) : base (info, context)
         {}
     }
@@ -317,13 +433,28 @@
         {
         }
 
+        /// <summary>
+        /// Also records what kind of item was looked for and, as text, the key that had no match.
+        /// </summary>
+        public IXNODEXNotFoundException(string message, string itemKind, object itemKey, Exception innerException)
+            : base(message, innerException)
+        {
+            SetDetail(nameof(ItemKind), itemKind);
+            SetDetail(nameof(ItemKey), ToDetailText(itemKey));
+        }
+
+        public string ItemKind => GetDetail(nameof(ItemKind)) as string;
+
+        public string ItemKey => GetDetail(nameof(ItemKey)) as string;
+
         protected IXNODEXNotFoundException(SerializationInfo info, StreamingContext context) : base (info, context)
         {}
     }
 
     /// <summary>
     /// Derives from IXNODEXArgumentException, not from the framework ArgumentOutOfRangeException,
-    /// and carries only a message, with no parameter name and no actual value.
+    /// so a catch for that framework type does not receive it. Can carry the parameter name, the
+    /// actual value and the allowed range.
     /// </summary>
     public class IXNODEXArgumentOutOfRangeException : IXNODEXArgumentException
     {
@@ -340,6 +471,25 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Also records the parameter and, as text, its value and the allowed range. Pass null for
+        /// a bound that does not exist.
+        /// </summary>
+        public IXNODEXArgumentOutOfRangeException(string message, string paramName, object actualValue,
+            object minimum, object maximum, Exception innerException)
+            : base(message, paramName, innerException)
+        {
+            SetDetail(nameof(ActualValue), ToDetailText(actualValue));
+            SetDetail(nameof(Minimum), ToDetailText(minimum));
+            SetDetail(nameof(Maximum), ToDetailText(maximum));
+        }
+
+        public string ActualValue => GetDetail(nameof(ActualValue)) as string;
+
+        public string Minimum => GetDetail(nameof(Minimum)) as string;
+
+        public string Maximum => GetDetail(nameof(Maximum)) as string;
 
         protected IXNODEXArgumentOutOfRangeException(SerializationInfo info, StreamingContext context) : base (info, context)
         {}
